Outside the Windows editor, pressing login before the asset update has finished tells the player that the update failed and the client must be restarted, even if the update only needs a few more seconds. Such a press should be remembered: say the update is still running, then log in automatically with the name and password as typed at the press. Show the restart error only if the update is still unfinished after a limit adjustable in the inspector. Refuse an empty account name at once outside SDK mode. Opening the server list or leaving the login screen drops the waiting login.

Outside the Windows editor, Login compares LoadAsssets.Instance().state with UPDATESTATE.更新完成 exactly once, at the moment of the press. Anything other than that one value produces "更新出错,请重启客户端再次尝试~" and the method ends. The test cannot tell an update that has failed from one that is still running, yet the text claims a failure and asks for a restart.

That is poor advice in the ordinary case. A player who is quick on the button and obeys the message may interrupt an update that was about to finish. A player who ignores it has to guess when to press again, because nothing in this branch comes back to the attempt.

The tempting fix is to read more values of the update state and pick a different message for each. I don't want to build on that, because the only state this code relies on is 更新完成, and whether the others separate failure from progress cleanly still has to be checked. Time is a signal I can use without knowing them: if the state reaches 更新完成 within a limit, the press was merely early; if it does not, the existing error is a fair thing to say.

Update already runs every frame and already polls bShowServerList for a deferred request, so a deferred login fits the same pattern. A coroutine would work too, but it would need its own handling for a second press and for cancellation, whereas a flag and a deadline are easy to clear from anywhere in the class.

To resume an attempt, the part of Login that follows the update test has to be callable on its own. I move the server state check, the SDK branch and the typed-name branch into EnterServer, in the order they have today. The shortcut would be to have Update call Login again, but that rereads the labels, so a name the player is halfway through retyping would be sent. The press already stores both texts in UIServerList, and the resumed login should use those.

The account name test exists twice in Login, with the same condition and the same message. The waiting path needs it a third time, so it becomes CheckUserName, which shows the message and returns false. The editor path still connects to ServerIP and Port only when the name passes, and it never waits for an update.

Checking the name before waiting is a deliberate change in which message appears. Today an empty name during an update gets the update error, since the update test comes first. If I kept that order, the player would wait and only then learn that the name is missing. In SDK mode the label is not checked now, and it stays unchecked while waiting. Once the update is complete, the order is as before: server state first, then the name.

Take a concrete case with IsSDK false, the name "hero" and a press at 8.0 seconds of real time, with the update completing at 12.5. Under the present lines the restart error appears at 8.0 and nothing happens at 12.5. Under the new ones, with the default limit of 15 seconds, the press says the update is still running and sets the deadline to 23.0. The first Update that sees 更新完成 after 12.5 calls EnterServer, which goes on to Enter if the server state is good. If the update never completes, the familiar error appears on the first Update at or after 23.0.

Now take the same press with the label still holding "请输入账号". Today that gives the update error. Afterwards it gives "账号名不能为空哦~~~亲!" immediately and no wait begins. If a wait was already running from an earlier press, it is dropped, because the stored name has just been replaced by one that cannot be used.

Repeated presses need a rule. A second press during a wait stores the current name and password, since Login does that before any test, but it leaves the deadline alone. If each press moved the deadline, an impatient player could postpone the error for as long as they kept tapping. There is also the frame where the update has finished and the player presses before Update has noticed. EnterServer clears the flag first, so that press logs in once and the poll finds nothing left to do.

I measure the limit with Time.realtimeSinceStartup so that it doesn't depend on the time scale. The cost is that time spent with the application in the background may count on some platforms. That is why the poll looks at the update state before the deadline: an update that completed in the meantime wins even when the limit has passed.

Two situations should end a wait without any message. When the server selector is opened, the player is choosing again, and a login firing behind that panel would be surprising, so ShowServerList clears the flag, and Update calls it ahead of the poll so that a request in the same frame takes precedence. When the component is disabled, polling stops, and coming back later with an old deadline would produce an unexpected error or login, so OnDisable clears it too. It still has to be checked whether the update code itself asks for the selector on finishing, because that would drop a waiting login.

Some login screens are built in code, with this component added and the name and password labels assigned afterwards, and there is also code that sets Port on it directly. Neither is affected: the limit has a default, and the existing public members keep their names and types. I show the waiting notice through UIShowMsgError rather than in LbVersion, since that label is optional and a screen without it would make the press look dead. The wording says that login follows automatically, so nobody feels obliged to press again.

A test should pin down that an early press followed by completion inside the limit enters exactly once, with the name stored at the press even if the label has changed since. It should also cover expiry giving a single restart error, a second press leaving the deadline where it was, an empty name starting no wait outside SDK mode, and both cancellations leaving nothing to resume. A limit of zero is worth one case: the notice is followed by the restart error on the next Update if the update is still unfinished.

@@ -4,7 +4,9 @@
  * anywhere can ask for the selector on the next frame. Login copies the typed name and password
  * into UIServerList statics. In the Windows editor it connects straight to ServerIP:Port after a
  * name check. On other platforms it also needs the asset update finished and a good server state,
- * then logs in through the SDK or enters with the typed name.
+ * then logs in through the SDK or enters with the typed name. A press that comes before the update
+ * has finished is kept: Update carries it on once the update is done, or shows the update error
+ * after WaitUpdateSeconds.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
     public string ServerIP ="127.0.0.1";
     public int Port = 40001;
     public string Version = "0.0.0";
+
+    /// <summary>
+    /// 更新未完成时,登录最多等待的秒数
+    /// </summary>
+    public float WaitUpdateSeconds = 15f;
 
     public GameObject SelectServer;
     public UILabel LbVersion;
@@ -31,6 +38,10 @@
     /// </summary>
     public static bool bShowServerList = false;
 
+    // True while a login press waits for the asset update; the deadline is in realtimeSinceStartup.
+    private bool bWaitUpdate = false;
+    private float fWaitDeadline = 0f;
+
     /// <summary>
     /// 初始化版本号显示
     /// </summary>
@@ -49,8 +60,14 @@
 
     void OnDestroy() {}
 
-    /// <summary>
-    /// 每帧更新版本号并检查是否显示服务器列表
+    void OnDisable()
+    {
+        // A login must not resume when the screen is shown again later.
+        bWaitUpdate = false;
+    }
+
+    /// <summary>
+    /// 每帧更新版本号,检查是否显示服务器列表,并处理等待中的登录
     /// </summary>
     void Update()
     {
@@ -59,7 +76,9 @@
             LbVersion.text = Version;
         }
 
-        ShowServerList(); 
+        // The selector goes first, because opening it drops a waiting login.
+        ShowServerList();
+        PollUpdateWait();
     }
 
     /// <summary>
@@ -74,46 +93,97 @@
 
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            // The prompt text "请输入账号" is treated the same as an empty name.
-            if (string.IsNullOrEmpty(UIServerList.userName) || UIServerList.userName.Equals("请输入账号"))
-            {
-                UIShowMsgError.Instance.ShowErrorInfo("账号名不能为空哦~~~亲!");
-                return;
-            }
-            else
+            if (CheckUserName())
             {
                 UIServerList.Instance.ConnectServer(ServerIP, Port);
             }
         }
+        else if (LoadAsssets.Instance().state != LoadAsssets.UPDATESTATE.更新完成)
+        {
+            WaitForUpdate();
+        }
         else
         {
-            // Unless the update state is complete, only an error is shown and no connection is
-            // tried.
-            if (LoadAsssets.Instance().state != LoadAsssets.UPDATESTATE.更新完成)
-            {
-                UIShowMsgError.Instance.ShowErrorInfo("更新出错,请重启客户端再次尝试~");
-            }
-            else
-            {
-                // If the server state check fails, nothing further happens here.
-                if (UIServerList.Instance.CheckServerState())
-                {
-                    // In SDK mode the username label is not checked before login.
-                    if (IsSDK)
-                    {
-                        SDKPluginWrapper.Instance.login();
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(UIServerList.userName) || UIServerList.userName.Equals("请输入账号"))
-                        {
-                            UIShowMsgError.Instance.ShowErrorInfo("账号名不能为空哦~~~亲!");
-                            return;
-                        }
-                        UIServerList.Instance.Enter();
-                    }
-                }
-            }
+            EnterServer();
+        }
+    }
+
+    /// <summary>
+    /// 检查账号名,为空时提示玩家
+    /// </summary>
+    private bool CheckUserName()
+    {
+        // The prompt text "请输入账号" is treated the same as an empty name.
+        if (string.IsNullOrEmpty(UIServerList.userName) || UIServerList.userName.Equals("请输入账号"))
+        {
+            UIShowMsgError.Instance.ShowErrorInfo("账号名不能为空哦~~~亲!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 更新完成后进入服务器
+    /// </summary>
+    private void EnterServer()
+    {
+        bWaitUpdate = false;
+
+        // If the server state check fails, nothing further happens here.
+        if (UIServerList.Instance.CheckServerState())
+        {
+            // In SDK mode the username label is not checked before login.
+            if (IsSDK)
+            {
+                SDKPluginWrapper.Instance.login();
+            }
+            else if (CheckUserName())
+            {
+                UIServerList.Instance.Enter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 记住这次登录,等待更新完成
+    /// </summary>
+    private void WaitForUpdate()
+    {
+        // A name that cannot be used is refused now, not after the wait.
+        if (!IsSDK && !CheckUserName())
+        {
+            bWaitUpdate = false;
+            return;
+        }
+
+        // Pressing again does not move the deadline.
+        if (!bWaitUpdate)
+        {
+            bWaitUpdate = true;
+            fWaitDeadline = Time.realtimeSinceStartup + WaitUpdateSeconds;
+        }
+        UIShowMsgError.Instance.ShowErrorInfo("正在更新,完成后将自动登录~");
+    }
+
+    /// <summary>
+    /// 检查等待中的登录是否可以继续或已经超时
+    /// </summary>
+    private void PollUpdateWait()
+    {
+        if (!bWaitUpdate)
+        {
+            return;
+        }
+
+        // A finished update wins even if the deadline has passed as well.
+        if (LoadAsssets.Instance().state == LoadAsssets.UPDATESTATE.更新完成)
+        {
+            EnterServer();
+        }
+        else if (Time.realtimeSinceStartup >= fWaitDeadline)
+        {
+            bWaitUpdate = false;
+            UIShowMsgError.Instance.ShowErrorInfo("更新出错,请重启客户端再次尝试~");
         }
     }
 
@@ -139,6 +209,8 @@
 
         if (null != SelectServer)
         {
+            // The player is choosing a server again, so a waiting login is dropped.
+            bWaitUpdate = false;
             if (false == SelectServer.activeInHierarchy)
             {
                 SelectServer.SetActive(true);
